The keyboard hook hands each key message to its handlers by reference, but whatever a handler does to it is thrown away and the message always goes on to its target window. A handler that reacts to a trigger key therefore cannot stop a focused control from also acting on that key. Handlers should be able to say "this key is mine" and swallow it. When a key press is swallowed, its release should be swallowed too, so that no window ever sees a release without the press. Handlers that do nothing new must behave exactly as they do today.

The filter's PreFilterMessage turns the four keyboard messages into a StateKeyboard, runs the handler chain with it by reference and then returns false whatever happens. The doc comment on HookHandler says so too: the struct is shared through the chain and thrown away once the chain returns. Passing it by ref only lets one handler talk to the next. Nothing a handler decides can change what happens to the message.

This matters because the hook exists to turn keys into triggers. The editing and playing handlers in the main form react to key-downs, and probably to keys that a focused control would also use. Today the key does both jobs: the trigger fires and the control still gets the key. The only way to tell the message loop that a message has been dealt with is to return true from PreFilterMessage, and only the filter can do that. The handlers need a way to ask for it.

I want to add a Handled field to StateKeyboard. The struct already travels by ref through the whole chain, so one more field is the natural channel. Any handler can set it, a later handler can see it or clear it, and the filter reads it once the chain is done and returns it in place of the fixed false. I thought about changing the delegate to return bool. That would break every handler already written against HookHandler, and a multicast delegate only gives back the last handler's result. A field on the shared struct avoids both problems, and it fits the by-ref design that is already there.

Swallowing a key-down on its own leaves a problem. The window would then see a key-up with no key-down before it, and some controls react to a release. So the filter needs to remember which keys had their most recent key-down swallowed. I will keep a HashSet of Keys next to m_Filter. That needs the System.Collections.Generic using. For an up stroke, the filter sets s.Handled to the result of removing the key from the set before it calls the chain. A release whose press was swallowed therefore starts out as handled. Handlers still see it and may clear the flag if they really want the release to go through. For a down stroke, the filter looks at Handled after the chain. If it is set, the key goes into the set. If not, the key is taken out.

Taking the key out on an unswallowed down covers auto-repeat. Suppose a handler swallows the first press of a held key but lets later repeats through. The window has now seen a key-down, so it must also get the key-up. The set should record what happened to the latest down for each key, not the first one.

KEY_UP and SYSKEY_UP are treated the same when matching, and so are the two down strokes. A key pressed while Alt is held arrives as a system key-down. If Alt is released first, the key's release comes back as a plain key-up. Matching only on the key code keeps such pairs together.

Stop already clears m_HookHandler so that handlers do not pile up across mode changes. It should clear the set as well. Once the filter is removed, releases are no longer seen, so a leftover entry would otherwise swallow some unrelated release after the next Start. The case where a handler calls Stop inside the chain is covered well enough. The chain keeps running from its local copy. If the down is then recorded as swallowed, that is correct, because that press really was withheld from the window.

Here is an example. Take WM_KEYDOWN with WParam 0x41, and a handler that sets Handled. Under the present lines, s.Key becomes Keys.A, the handler runs, its flag is lost, and the filter returns false, so the window gets the A. Under the new lines, the filter returns true and Keys.A goes into the set. The matching WM_KEYUP with 0x41 arrives with s.Handled already true, the handlers see it, and the filter returns true again, leaving the set empty. Now take a WM_KEYDOWN for Keys.F5 that no handler marks. Under both versions the filter returns false. F5 is removed from the set, which it was never in, and its key-up is passed through.

Messages other than the four keyboard ones still return false at the default branch before any of this runs. Compatibility holds: the existing handlers only read Stroke and Key, so Handled stays false for them and every key message still returns false, exactly as now. IsHooking, Start, AddEvent, IsEnableKey and the m_Filter field keep their names and behaviour. This matters for the UI test, which fetches m_Filter by reflection and probably drives PreFilterMessage directly. When no handler is registered, an up stroke can only return true if its down had been swallowed earlier, and without handlers that never happens.

Several comments become false and need fixing. The file header says the message is never consumed. The Japanese class summary says every message is passed along. The HookHandler comment says the struct is simply discarded. The comment before the return says false is always returned. The Stop summary should mention that remembered keys are forgotten. The new field gets a Japanese summary like the other members.

A test should pin down several behaviours. First, with no handler setting Handled, every keyboard message still returns false. Second, a handler that sets Handled on a key-down makes that call return true, and the next key-up for the same key returns true even though the handler ignores ups. Third, a handler that clears Handled on that key-up makes it return false. Fourth, after a swallowed down followed by an unswallowed repeat, the key-up returns false. Fifth, after a swallowed down, a Stop and a Start, the key-up returns false. The last one needs the handler registered again after Stop, since Stop drops the handlers.

@@ -1,19 +1,23 @@
 /*
  * Adds an application-wide message filter that turns key-down, key-up, system-key-down and
  * system-key-up messages into a StateKeyboard (stroke plus key code). That StateKeyboard is passed
- * by reference to the registered handlers, and the message is never consumed. Start adds the
+ * by reference to the registered handlers. A handler may set Handled to swallow the message so it
+ * never reaches its target window; when a key-down is swallowed, the matching key-up starts out
+ * swallowed as well. Messages nobody marks as handled pass on unchanged. Start adds the
  * filter at most once, and AddEvent chains handlers onto one shared delegate. Stop removes the
- * filter and drops every handler, so handlers have to be registered again after a Stop. Only
- * messages that go through this application's message loop are seen.
+ * filter, drops every handler and forgets swallowed keys, so handlers have to be registered again
+ * after a Stop. Only messages that go through this application's message loop are seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelbeTro
 {
     /// <summary>
     /// プログラム自身のメッセージループでキー入力を拾うフック。
-    /// どのウィンドウに届いたキーメッセージも登録されたハンドラに渡し、そのまま先へ流す。
+    /// どのウィンドウに届いたキーメッセージも登録されたハンドラに渡す。
+    /// ハンドラが Handled を立てたメッセージは握りつぶし、それ以外はそのまま先へ流す。
     /// </summary>
     public static class KeyboardHook
     {
@@ -37,12 +41,19 @@
         {
             public Stroke Stroke;
             public Keys Key;
+
+            /// <summary>
+            /// ハンドラが true にするとメッセージを握りつぶし、対象ウィンドウへ届けない。
+            /// キーアップでは、対応するキーダウンが握りつぶされていれば最初から true になっている。
+            /// </summary>
+            public bool Handled;
         }
 
         /// <summary>
         /// Handlers in one multicast chain share the same ref struct, so a change made by one
-        /// handler is visible to the handlers after it; the struct is discarded once the chain
-        /// returns.
+        /// handler is visible to the handlers after it. Once the chain returns, only Handled is
+        /// read back to decide whether the message is swallowed; the rest of the struct is
+        /// discarded.
         /// </summary>
         public delegate void HookHandler(ref StateKeyboard s);
 
@@ -61,6 +72,9 @@
         private static HookHandler m_HookHandler;
         private static KeyMessageFilter m_Filter;
 
+        // Keys whose most recent key-down was swallowed, so that their key-up is swallowed too.
+        private static readonly HashSet<Keys> m_SwallowedKeys = new HashSet<Keys>();
+
         #endregion
 
         public static bool IsHooking
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// フックを止め、登録されたハンドラも外す。モードを切り替えるたびにハンドラが重ならないようにする。
+        /// 握りつぶし中のキーも忘れ、次の Start 後に無関係なキーアップを握りつぶさないようにする。
         /// </summary>
         public static void Stop()
         {
@@ -94,6 +109,7 @@
                 m_Filter = null;
             }
             m_HookHandler = null;
+            m_SwallowedKeys.Clear();
         }
 
         public static void AddEvent(HookHandler handler)
@@ -171,6 +187,14 @@
                 // WParam holds the virtual-key code. Masking with Keys.KeyCode keeps only the key
                 // bits, so for example 0x41 becomes Keys.A.
                 s.Key = (Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode);
+                bool isDown = s.Stroke == Stroke.KEY_DOWN || s.Stroke == Stroke.SYSKEY_DOWN;
+                if (!isDown)
+                {
+                    // A key-up whose key-down was swallowed starts out swallowed, so the target
+                    // window never sees a release without its press. Handlers still see it and
+                    // may clear Handled to let it through. Plain and system strokes pair by key.
+                    s.Handled = m_SwallowedKeys.Remove(s.Key);
+                }
                 // The delegate is copied to a local first, so if a handler calls Stop and clears
                 // m_HookHandler, the rest of the current chain still runs.
                 HookHandler handler = m_HookHandler;
@@ -178,8 +202,23 @@
                 {
                     handler(ref s);
                 }
-                // Returning false lets the key message reach its target window as usual.
-                return false;
+                if (isDown)
+                {
+                    // Remember what happened to the latest key-down of this key: an auto-repeat
+                    // that is let through forgets an earlier swallow, so the key-up then follows
+                    // the key-down the window actually saw.
+                    if (s.Handled)
+                    {
+                        m_SwallowedKeys.Add(s.Key);
+                    }
+                    else
+                    {
+                        m_SwallowedKeys.Remove(s.Key);
+                    }
+                }
+                // Returning true swallows the message; false lets it reach its target window as
+                // usual.
+                return s.Handled;
             }
         }
     }
